The level number in an output strip's tip follows every meter change, so on programme material it flickers too fast to read, and a short peak is gone before anyone sees it. The tip should keep the highest recent level on show for about a second. A louder level should appear at once and start the second again. When the time is up, the number must return to the actual level, even if the meter has stopped changing. A strip switched to another channel must not show the previous channel's peak. The number format stays the same.

The number in the tip is written in two places, and both do the same thing. `levelDisplay_Meter_MouseHover` formats `levelDisplay_Meter.CurrentValue` with N0 when the pointer rests on the meter, and `Value_PropertyChanged` does so again, through `BeginInvoke`, each time the meter value changes. Nothing sits between the meter and the label, so the text is only ever the latest reading. For a bar that is fine, because the eye follows movement. For digits it is not: a transient replaced by the next reading a moment later cannot be read, and that transient is usually what someone setting an output wants to know.

A short peak hold fits this better than slowing the label down. If I only skipped updates that come too close together, the digits would be steadier, but which reading survived would depend on timing, and a peak landing between two updates would never be shown. Holding the maximum gives a steady number and also keeps the reading that matters. A louder level still has to get through immediately, so the hold only ever suppresses lower readings.

`Value_PropertyChanged` already computes an `elapsed` value from `_tickCount`, and the method does nothing with it. It is tempting to expire the hold by comparing that number with a limit. That goes wrong in the ordinary case where the signal stops: the level drops inside the hold, no further change arrives, and no code runs to notice that the time has passed. The label would then stay on an old peak for as long as the meter is quiet. The `elapsed` value also measures the gap since the previous change, not since the peak. I leave those tick lines as they are and let a timer end the hold.

A Windows Forms timer is the right sort here, because its tick arrives on the UI thread, where the label may be touched directly. The timer can also carry the state: while it is enabled a peak is being held, and while it is stopped there is none. That spares me a separate flag that could disagree with it. The only other state is the held level itself, kept as a float. I convert `CurrentValue` with `Convert.ToSingle`; the meter's bounds are probably floats already, so this should lose nothing at the whole-number precision that N0 shows.

Take three readings within half a second: -6.2, then -18.4, then -3.1. Under the present lines, in an English culture, the label goes "-6", "-18", "-3", one text per change. Under the new ones, -6.2 starts a hold and shows "-6". The -18.4 is lower while the hold runs, so "-6" stays. The -3.1 is higher, so it shows "-3" at once and the 1000 ms start again.

Now let the meter fall to -60 right after that and stop changing. Today the label shows "-60" immediately. With the hold it keeps "-3" until the timer fires, and the tick handler then reads the meter itself and shows "-60". The handler stops the timer first and does not start another hold, so a silent strip costs nothing until the next change. During a long fade, each change that follows an expired hold starts a new one, even though it is lower, so the number comes down in steps of roughly a second. That is the readable behaviour I want.

Hovering needs the same rule, otherwise the tip would open with the live value and then jump. I route the hover handler through the same method. If a hold is running, the tip opens on that recent peak, even though it happened before the pointer arrived; if none is running, it opens on the current level and holds it. The check on `ShowTip` stays in front of this, so the rules for when the panel appears do not change.

Binding other data is the case where a hold would do harm. `UpdateParam` calls `Value_PropertyChanged(null, null)` to fill the label straight away, and with a hold still running the previous channel's louder peak would win over the new channel's level. Stopping the timer just before that call is enough, because a stopped timer means nothing is held and the next reading is accepted whatever its size.

Threading stays as it is. Meter changes may come from another thread, and `BeginInvoke` already moves the label update across, so I pass it the new method, and the comparison, the held level and the timer are all used on the UI thread. `ViewDispose` has to dispose the timer before `base.Dispose`, so that no tick reaches a label that is gone. `OutputCollectionView` only reads `OutpViewData` from a strip and `DcaView` looks strips up by name, so neither depends on the label's text.

A test should pin down four things: a lower reading inside the hold leaves the text alone, a higher one replaces it at once, the text returns to the current level after the hold with no further meter change, and binding a quieter channel during a hold shows that channel's level. The third matters most, since it is the one a version based only on change events would fail.

@@ -38,6 +38,20 @@
         /// </summary>
         private int _tickCount;
         /// <summary>
+        /// Time in milliseconds for which the level tip keeps showing a peak.
+        /// </summary>
+        private const int PeakHoldTime = 1000;
+        /// <summary>
+        /// Level shown in the tip. While _peakHoldTimer runs, it is the highest level since the
+        /// hold began.
+        /// </summary>
+        private float _heldLevel;
+        /// <summary>
+        /// Runs only while a peak is held. Its tick ends the hold, so the tip returns to the
+        /// current level even when the meter has stopped changing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _peakHoldTimer = new System.Windows.Forms.Timer { Interval = PeakHoldTime };
+        /// <summary>
         /// Offset added to each submenu index 0..7 to form its Tag and Name. The click handlers
         /// subtract it again to index ViewCollection.DcaViewList, so entry "1" has Tag and Name 37
         /// and maps to DcaViewList[0].
@@ -117,6 +131,7 @@
             label_level.BackgroundImageLayout = ImageLayout.Stretch;
             IsShowQicBtn();
             Resize += OutputView_Resize;
+            _peakHoldTimer.Tick += PeakHoldTimer_Tick;
         }
 
         private void OutputView_Resize(object sender, EventArgs e)
@@ -301,19 +316,20 @@
             UnBindValue();
             DevManager.DeviceLogined -= DevManager_DeviceLogined;
             DevManager.DeviceLogoff -= DevManager_DeviceLogined;
+            // A running hold must not tick after the label is disposed.
+            _peakHoldTimer.Dispose();
             base.Dispose();
         }
 
         private void levelDisplay_Meter_MouseHover(object sender, EventArgs e)
         {
             // When ShowTip is on, ShowTip_PropertyChanged keeps the panel permanently visible, so
-            // hover shows a passing tip only when it is off. N0 formats the value with group
-            // separators and no decimals; for example, 1234.6 becomes "1,235" in an English
-            // culture.
+            // hover shows a passing tip only when it is off. The tip opens on the held peak if
+            // there is one, otherwise on the current level.
             if (!this._outpViewData.ShowTip.Value)
             {
                 this.panel_levelTipBg.Visible = true;
-                this.label_level.Text = string.Format("{0:N0}", this.levelDisplay_Meter.CurrentValue);
+                this.ShowPeakLevel();
             }
         }
 
@@ -346,10 +362,39 @@
             this._tickCount = Environment.TickCount & 0x7fffffff;
             // BeginInvoke moves the label update onto the control's UI thread without waiting, so
             // meter changes raised on another thread can still update the text.
-            base.BeginInvoke(new Action(delegate
-            {
-                this.label_level.Text = string.Format("{0:N0}", this.levelDisplay_Meter.CurrentValue);
-            }));
+            base.BeginInvoke(new Action(this.ShowPeakLevel));
+        }
+
+        /// <summary>
+        /// Takes the current meter level into the tip. A level at or above the held one is shown at
+        /// once and restarts the hold; a lower one is ignored until the hold ends. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowPeakLevel()
+        {
+            float level = Convert.ToSingle(this.levelDisplay_Meter.CurrentValue);
+            if (!this._peakHoldTimer.Enabled || level >= this._heldLevel)
+            {
+                this._heldLevel = level;
+                this._peakHoldTimer.Stop();
+                this._peakHoldTimer.Start();
+            }
+            this.UpdateLevelText();
+        }
+
+        private void PeakHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // No new hold is started here, so the timer stays idle until the next meter change.
+            this._peakHoldTimer.Stop();
+            this._heldLevel = Convert.ToSingle(this.levelDisplay_Meter.CurrentValue);
+            this.UpdateLevelText();
+        }
+
+        private void UpdateLevelText()
+        {
+            // N0 formats the value with group separators and no decimals; for example, 1234.6
+            // becomes "1,235" in an English culture.
+            this.label_level.Text = string.Format("{0:N0}", this._heldLevel);
         }
 
         private void InitUi()
@@ -775,7 +820,9 @@
                 // GroupId drives the DCA and group menus, DisDanteView and DisPowerView, so it
                 // must follow every data change.
                 base.GroupId = this._outpViewData.ChanNumber;
-                // Fills the tip label right away from the newly bound meter value.
+                // Drops a peak held for the previous data, then fills the tip label right away from
+                // the newly bound meter value.
+                this._peakHoldTimer.Stop();
                 this.Value_PropertyChanged(null, null);
                 this.radioCheckButton1.Value = this._outpViewData.Delay_bypass;
                 this.radioCheckButton2.Value = this._outpViewData.Xover_bypass;
